The attachment search returns every attachment of every work request and company, so a caller wanting the files of one request must pick them out of the whole listing. Allow searching by request and company, while the existing full search keeps working unchanged.

BusquedaBIO_SolicitudesTrabajoAdjuntos takes no arguments and returns whatever Proc_Busqueda_BIO_SolicitudesTrabajoAdjuntos yields; its own comment says it is the only lookup here with no company argument. A screen that shows the files of one work request therefore has to discard the rest itself, and a caller that forgets the company part mixes attachments of different companies. Narrowing by request and company belongs next to the search.

I add an overload that takes pIdSolicitud and pIdEmpresa, runs the existing search and removes the rows that do not match both. Passing the two keys to the procedure would be cheaper, but it is called with no parameters today, and changing its signature or inventing another procedure would tie this class to a database change. The cost is that the full listing still travels from the server, so this helps correctness and convenience, not load. A RowFilter on the default view would also be shorter, but anyone walking Tables[0].Rows would still see everything, so I remove the rows themselves.

Suppose the listing holds three rows with request and company 10/1, 10/2 and 11/1. Today the only search returns all three. With the overload, asking for 10 and 1 leaves just the first row, and asking for 12 and 1 gives a table with its columns and no rows. The loop runs from the last row to the first, so removing one does not shift those still to be checked. Convert.ToInt64 and Convert.ToInt32 accept whichever numeric type the columns carry.

The filter relies on the result exposing columns called IdSolicitud and IdEmpresa. That is probably so, given the key names used in this class, but it has to be checked against the procedure; a missing column throws an ArgumentException rather than returning wrong rows. A test should pin the 10/1 case, the empty result, and that the search without arguments still returns all three rows. The header comment also needs mending, since it says each method forwards its arguments and that listing takes none.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes files attached to work requests. Each method forwards its arguments to one
  * named procedure via clsConexionBD. The insert flattens the nested InfoArhivo object into name,
- * extension and content. Update sends only the three keys and no file data, and listing takes no
- * arguments at all.
+ * extension and content. Update sends only the three keys and no file data, and the full listing
+ * takes no arguments at all. The exception to the forwarding is the search by request and company,
+ * which filters the full listing in this class.
  */
 using System;
 using System.Data;
@@ -51,6 +52,21 @@
             // The only lookup in this class with no company argument.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BIO_SolicitudesTrabajoAdjuntos");
         }
+
+        public DataSet BusquedaBIO_SolicitudesTrabajoAdjuntos(Int64 pIdSolicitud, int pIdEmpresa)
+        {
+            // The search procedure receives no keys, so rows of other requests or companies are
+            // removed here. Going backwards keeps the pending indexes valid.
+            DataSet dsAdjuntos = BusquedaBIO_SolicitudesTrabajoAdjuntos();
+            DataRowCollection filas = dsAdjuntos.Tables[0].Rows;
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt64(filas[i]["IdSolicitud"]) != pIdSolicitud
+                    || Convert.ToInt32(filas[i]["IdEmpresa"]) != pIdEmpresa)
+                    filas.RemoveAt(i);
+            }
+            return dsAdjuntos;
+        }
         #endregion
     }
 }
